A treasure cell in the bag shows each property as one total, with the base value and the gain from strengthening already added together. Players cannot tell how much their strengthening has contributed, which is what they need to know before investing more in an item. Add a per-cell option, off by default, that shows the strengthening share in brackets after the total, for example "+12.00% (+2.00%)". The share must use the same unit as its total, and must not appear where strengthening adds nothing or on the row showing an experience total. With the option off, cells read as they do today.

Inside the property loop, tempValue starts as the base value from dicProperty. When dicIntensify has an entry for the same key, it is overwritten with the base plus StrengLevel times the per-level amount. From then on only the sum exists, and the label text is built from that sum. The share that came from strengthening is computed in passing and then lost, so the cell has nothing to show it with. The need is therefore small: keep that share in its own variable and let the text use it when asked.

I make this an option on the cell, as a public field next to the label arrays, because those are already the things set per cell in the editor. It defaults to false for two reasons. The suffix makes the value text noticeably longer, and the labels in existing layouts are probably sized for the short form. Also, BagUI fills cells through SetItemCellData and BagUIManager through SetTreasureCellInfo, and both should keep getting the same cells without changing their calls. An extra parameter on those methods would be the alternative, but SetItemCellData is an override with a fixed signature, and whether a cell has room for the suffix belongs to its layout, not to each item.

The unit is the part that is easy to get wrong. The loop treats a total below 5 as a fraction and prints it as a percentage, and prints anything else as it is. If the share went through the same threshold on its own, a flat property would go wrong: with a base of 80, a level of 3 and 1 per level, the total is 83 but the share is 3, which would come out as "+300.00%". So the share has to follow the decision made for the total. I pass that decision in explicitly as a flag, and the branch that already chose the format supplies it.

With the comment's own numbers, a base of 0.1, a level of 2 and 0.01 per level, the present lines give "+12.00%". The new lines give the same with the option off and "+12.00% (+2.00%)" with it on. For the flat example the present text is "+83", and with the option on it becomes "+83 (+3)".

There are cases where no suffix should appear. A property without a dicIntensify entry keeps a share of 0, and so does an item at strengthen level 0. Printing "(+0)" there would be noise, so the helper returns an empty string unless the share is above zero. The share variable is declared inside the loop body, so one row's value cannot leak into the next row. The branch that writes an experience total prints addExp, not tempValue, so a strengthening share would not describe that number; I leave that branch alone.

The percentage formatting would now be needed twice, once for the total and once for the share. I move it into one small method that both use, so the two numbers in a row cannot drift apart in decimals or sign. The method keeps the present expressions exactly: the conversion with two decimals and a percent sign, or the plain value after a plus. A very small share is rounded to two decimals just as the total is.

The option is read only while a cell is being filled, so switching it on a cell that is already showing an item changes nothing until the next fill. That fits how the cell works, with its text written in SetItemCellData, and I state it in the field's comment so nobody expects a live toggle. The summary at the top of the class also gets a line about it.

A test should fill a cell with the option off and check that the percentage and flat texts are unchanged. With it on, it should check both examples above, especially the flat one with a share under 5, since that is where a separate threshold would slip in. It should also cover level 0, a property without a strengthening entry, and the experience row, all of which should carry no brackets.

@@ -3,6 +3,8 @@
  * refine screens. Awake caches BagModule and binds the buttons once. SetItemCellData, or
  * SetTreasureCellInfo, which also sets the new-item marker, stores the TreasureItemData that every
  * click handler reads later. A click before any data is set has no item to work on.
+ * With showStrengthenBonus set, property rows also show the part of the value that comes from
+ * strengthening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
 	public UILabel[] lable_ProId = new UILabel[3];
 	public UILabel[] lable_ProValue = new UILabel[3];
+
+	/// <summary>
+	/// When set, a property row adds the part of its value that comes from strengthening, for
+	/// example "+12.00% (+2.00%)". Off by default because the longer text needs a wider label.
+	/// Read while the cell is filled, so a change shows from the next fill on.
+	/// </summary>
+	public bool showStrengthenBonus = false;
 
 
 	/// <summary>
@@ -115,19 +124,22 @@
 			foreach(KeyValuePair<int, float> pair in prototypeInfo.dicProperty)
 			{
 				tempValue = pair.Value;
+				// The part of tempValue that comes from strengthening; 0 if there is none.
+				float bonusValue = 0;
 				lable_ProId[j].gameObject.SetActive(true);
 				lable_ProValue[j].gameObject.SetActive(true);
 				if(prototypeInfo.dicIntensify.ContainsKey(pair.Key))
 				{
 					// The base value grows by StrengLevel times the per-level bonus, for example
 					// 0.1 + 2 * 0.01 = 0.12.
-					tempValue =pair.Value + treasureData.StrengLevel *prototypeInfo.dicIntensify[pair.Key];
+					bonusValue = treasureData.StrengLevel * prototypeInfo.dicIntensify[pair.Key];
+					tempValue = pair.Value + bonusValue;
 				}
 				// Values below 5 are shown as percentages, so 0.12 becomes "+12.00%"; values of 5
-				// or more are shown as they are, for example "+80".
+				// or more are shown as they are, for example "+80". The bonus follows its total.
 				if(tempValue < 5)
 				{
-					lable_ProValue[j].text =  "+" + System.Convert.ToDouble(tempValue * 100).ToString("0.00") + "%";
+					lable_ProValue[j].text = FormatProValue(tempValue, true) + GetStrengthenBonusText(bonusValue, true);
 				}
 				else
 				{
@@ -143,7 +155,7 @@
 						addExp +=treasureData.CumulativeExp;
 						lable_ProValue[j].text =  "+" + addExp;
 					}else{
-						lable_ProValue[j].text =  "+" + tempValue;
+						lable_ProValue[j].text = FormatProValue(tempValue, false) + GetStrengthenBonusText(bonusValue, false);
 					}
 				}
 				lable_ProId[j].text = LanguageManager.Instance.GetText(pair.Key);
@@ -151,6 +163,32 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Writes a property value with a plus sign, either as a percentage or as it is.
+	/// </summary>
+	string FormatProValue(float value, bool isPercent)
+	{
+		if(isPercent)
+		{
+			return "+" + System.Convert.ToDouble(value * 100).ToString("0.00") + "%";
+		}
+		return "+" + value;
+	}
+
+	/// <summary>
+	/// The bracketed strengthening part of a row, or an empty string if the option is off or
+	/// strengthening adds nothing. isPercent is the unit of the row's total: a bonus of 3 on a
+	/// total of 83 must read "+3", although 3 alone is below the percentage limit.
+	/// </summary>
+	string GetStrengthenBonusText(float bonusValue, bool isPercent)
+	{
+		if(!showStrengthenBonus || bonusValue <= 0)
+		{
+			return string.Empty;
+		}
+		return " (" + FormatProValue(bonusValue, isPercent) + ")";
 	}
 
 	void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
